Choosing a route on the trip form always overwrites the title with the route's name, so a title the user has already typed is lost without warning. Picking or changing the route should fill in the title only when it is still blank, or when it still holds the name of a route chosen earlier. Once the user has typed a title, choosing a route should leave it alone. This matters because a route is often chosen after the title is written, and retyping it is annoying. Everything else about the form should behave as it does now.

Today, when a route arrives on the "Navigation" token, SetNavigation assigns navigation.Title to the Title property and then sets Trip.Navigation. The comment above it admits the consequence: because the Title setter also writes Trip.Title, picking a route replaces whatever was typed. On a form where the title box and the route field sit side by side, the order in which a user fills them is arbitrary, and only one order keeps their text.

There is already a helper in the class, SetTripTitle, that fills in the title only when Trip.Title is blank. Nothing calls it, and it writes Trip.Title directly, bypassing the Title property. If it were called, _title and the bound Title would drift apart from Trip.Title, and the text box would not show the route name. So it hints at the intended behaviour, but it cannot be used as it stands.

A plain "only when blank" rule is not quite enough. If the user picks route "Home to Office", the blank title becomes "Home to Office". If they then change their mind and pick "Home to Gym", a blank-only rule would keep the stale "Home to Office" even though the user never typed it. What I actually want to know is whether the current title came from a route or from the user. So I keep a small piece of state, _titleFromNavigation, that is true while the title holds a route's name that has not been typed over since.

The flag has to be cleared whenever the user edits the title. The only way the view changes the title is the Title setter, so I clear it there, inside the branch where Set reports a change. I do not clear it unconditionally. With two-way binding, the text box may push back the same value right after SetNavigation updates it. Set then returns false and the flag survives. Only a real change counts as typing.

SetNavigation then delegates to a reworked SetTripTitle. That method replaces the title when Trip.Title is blank or when _titleFromNavigation is set. It assigns through the Title property so that _title, the binding and Trip.Title all move together, and it sets the flag to true afterwards. The order matters: the setter clears the flag on a change, so marking it must come second. I keep the blank test on Trip.Title, as the helper already did, because Trip.Title is what SaveCanExecute and Save look at.

There is one awkward case inherited from the setter. Title writes Trip.Title only when Set sees a change in _title. If _title still holds an older string equal to the route name while Trip.Title is blank, the old SetNavigation would leave Trip.Title empty and Save disabled. That can happen, for example, after InitTrip swaps in a fresh Trip object. Since SetTripTitle originally wrote Trip.Title directly, I keep that duty. After going through Title, it also writes Trip.Title when it differs from the new title. In the normal case the setter has already done this and the extra check is a no-op.

Here is a trace with a typed title. The user types "Work commute", so Title becomes "Work commute" and the flag is false. They then pick route "Home to Office". Under the present lines, Title and Trip.Title both become "Home to Office". Under the new lines, Trip.Title is not blank and the flag is false, so the title stays "Work commute" and only Trip.Navigation changes.

Here is a second trace that starts blank. The user picks "Home to Office": the title becomes that string and the flag is true. They pick "Home to Gym": the flag is true, so the title becomes "Home to Gym". Next they type "Gym", which clears the flag. Picking "Home to Office" again now leaves "Gym" in place. Under the present code every one of those picks would have overwritten the title.

InitTrip creates a new Trip, and NewTripViewModel calls it on navigation to start a fresh trip. A fresh trip has a blank Trip.Title, so the blank test alone would already allow a fill. Still, I reset the flag there so it never carries over from an earlier trip. In EditTripViewModel the trip is probably loaded and its title pushed through the Title setter, which leaves the flag false. This is a deliberate change for editing: choosing a different route on an existing trip now keeps the saved title, where before it replaced it.

DeleteNavigation needs no change. When the trip's route is deleted, the title it left behind stays, and the flag stays true, so the next route choice replaces it. That seems right: the user never typed it. A route with a blank title is handled the same way as before when the current title is blank or route-derived, because it is copied in. It never wipes a typed title.

I considered adding a public option that lets views choose between replacing and keeping the title. No page needs the old behaviour, though, and an option would only add surface. I also considered comparing the current title with Trip.Navigation.Title to infer where it came from. That breaks when the user happens to type exactly the route name and then expects it to stick. It also breaks after the route is deleted and Trip.Navigation is null. An explicit flag is simpler and exact.

I will update the class header and the comments on Title and SetNavigation, which currently describe the overwriting behaviour. Tests should pin down several things. A typed title survives a route selection. A blank title is filled from the route. A route-derived title is replaced by a later route. Typing after a route selection protects the title. Re-sending the same value through Title does not clear the flag. In the stale-_title case, Trip.Title is still written, so SaveCanExecute turns true once a car and a price are set.

@@ -3,6 +3,8 @@
  * unit, while storing it in Trip in metric. The car, route and icon chosen on other pages arrive
  * through messenger tokens. Registration happens in the constructor and again on NavigatedTo if
  * RemovedFromJournal has dropped it. Subclasses must call InitTrip before anything touches Trip.
+ * Choosing a route fills in the title only while it is blank or still holds a route's title; a
+ * title the user typed is kept.
  * Save is enabled only when there is a title, a car and a positive fuel price.
  */
 using System;
@@ -25,6 +27,11 @@
 		protected double _fuelPrice;
 		protected FuelPriceConverter fuelPriceConverter;
 		protected string _title;
+		/// <summary>
+		/// True while the title holds the title of a chosen route and has not been changed through
+		/// Title since. Such a title is replaced when another route is chosen; a typed one is kept.
+		/// </summary>
+		protected bool _titleFromNavigation;
 
 		protected abstract void Save();
 
@@ -73,8 +80,17 @@
 		public string Title
 		{
 			get { return _title; }
-			// Trip.Title is written only when Set reports a change.
-			set { if( Set( () => Title, ref _title, value ) ) Trip.Title = value; }
+			set
+			{
+				// Trip.Title is written only when Set reports a change. Such a change counts as
+				// typed, so the title is no longer treated as coming from a route; SetTripTitle
+				// marks its own change afterwards.
+				if( Set( () => Title, ref _title, value ) )
+				{
+					Trip.Title = value;
+					_titleFromNavigation = false;
+				}
+			}
 		}
 
 		public CarTracking.Model.Trip Trip { get; protected set; }
@@ -115,6 +131,8 @@
 		{
 			Trip = new CarTracking.Model.Trip();
 			Trip.PropertyChanged += TripPropertyChanged;
+			// A fresh trip has no route, so its title cannot have come from one.
+			_titleFromNavigation = false;
 		}
 
 		private void InitTypes()
@@ -168,17 +186,27 @@
 
 		private void SetNavigation( CarTracking.Model.Navigation navigation )
 		{
-			// The Title setter also writes Trip.Title, so picking a route replaces any typed title
-			// with the route's title.
-			Title = navigation.Title;
+			// The route's title fills in the title only when it is blank or still holds the title
+			// of a previously chosen route, so a typed title is kept.
+			SetTripTitle( navigation.Title );
 			Trip.Navigation = navigation;
 		}
 
 		private void SetTripTitle( string title )
 		{
-			// Fills in the title only when it is blank, so a typed title is kept.
-			if( string.IsNullOrWhiteSpace( Trip.Title ) )
-				Trip.Title = title;
+			// Fills in the title only when it is blank or came from a route, so a typed title is
+			// kept.
+			if( string.IsNullOrWhiteSpace( Trip.Title ) || _titleFromNavigation )
+			{
+				// Going through Title keeps the bound value in step with Trip.Title.
+				Title = title;
+				// Title writes Trip.Title only when _title changes; a stale _title equal to the
+				// route's title would otherwise leave Trip.Title blank.
+				if( Trip.Title != title )
+					Trip.Title = title;
+				// Set after Title, whose setter clears the flag on a change.
+				_titleFromNavigation = true;
+			}
 		}
 
 		protected void TripPropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
